Sizing an array write never finishes when the segmentation service finds no segment that can hold even one element of a run. The calculation should stop with a clear error giving the element counts, so that online debugging does not hang. Sizes for layouts that can be segmented must stay the same.

The loop that sizes a run asks `FindLargestSegment` for a chunk, adds the header plus the chunk's bytes, and subtracts the chunk from `processedElementsCount`. It ends only when that counter reaches zero or below, so it depends on every answer being at least 1. Nothing checks this. With a chunk of 0 the counter never moves while headers keep being added. A negative chunk makes the counter grow instead. Zero is a natural answer when a single element of the layout is too big for one command. Whether the segmentation service already throws in that case still has to be checked, but this loop should not depend on it for termination.

I check the chunk right after it is returned and throw `InvalidOperationException` when it is 0 or less. Breaking out of the loop and returning the sum so far is the other option, but it would report a size for a write that cannot be carried out, and the caller could not tell. An argument exception fits less well, because the bad value comes from a collaborator's answer and not directly from one parameter. The drawing view builds this calculator with the protocol settings and the segmentation service, so an endless loop there would probably freeze the user's session.

Take a run of 3 elements where the service answers 0. Today the counter stays at 3 on every pass. With the check, the first pass throws, and the message names 3 elements left in a run of 3 and a segment length of 0. A run of 10 cut into 8 and 2 still costs two headers plus the bytes of 8 and 2 elements.

Tests should pin down a zero answer on the first pass, a zero after a good segment (10, then 8, then 0, reporting 2 left of 10), a negative answer, and the unchanged 8 and 2 case. A chunk longer than what is left does not hang, since the counter drops below zero, so I leave that case alone. The summary comment should mention the new failure, because callers can now meet it.

@@ -2,7 +2,8 @@
  * Computes the byte size of write commands for a set of array element indexes. Strictly increasing
  * indexes are grouped into runs of consecutive values, and each run is cut into segments chosen by
  * the segmentation service. Every segment costs the protocol header plus the layout's byte length
- * for its elements.
+ * for its elements. If no segment can take even one element of a run, the size is undefined and
+ * an InvalidOperationException is thrown.
  */
 namespace ProgramRelayFBD.DomainLayer.OnlineDebugging;
 
@@ -90,11 +91,22 @@
         var result = 0;
         var processedElementsCount = elementsCount;
 
+        // Every pass has to take at least one element, otherwise the run is never used up.
         while (processedElementsCount > 0)
         {
             // If a run of 10 gets segments of 8 and 2, the run costs two headers plus the bytes of
             // 8 and 2 elements.
             var chunkLength = _segmentationService.FindLargestSegment(processedElementsCount, layout);
+
+            // An empty segment means the rest of the run cannot be written at all, so there is no
+            // size to report. Going on would only add headers without making progress.
+            if (chunkLength <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"No segment can hold any of the {processedElementsCount} elements left in a run " +
+                    $"of {elementsCount}, segment length is {chunkLength}");
+            }
+
             result += _protocolSettings.HeaderSize + layout.GetByteLengthForElements(chunkLength);
             processedElementsCount -= chunkLength;
         }
